The password dialog breaks when its prompt is longer than a short phrase. The prompt label sizes itself to its text on a single line, so a long prompt runs to the right, under the OK and Cancel buttons and past the edge of the dialog. A prompt that contains line breaks grows downward over the password box. Either way, part of the prompt or the input box can be hidden. A long prompt should wrap within the space left of the buttons, and the password box, checkbox and dialog should make room for it. A short prompt should look exactly as it does now.

The constructor copies the caller's `Prompt` straight into `PromptLabel.Text`. The label is set to `AutoSize` at location (13, 13) and has no upper bound on its size. An auto-sized label with no maximum size never wraps. It simply becomes as wide as its text.

The OK and Cancel buttons sit at x 283, and the client area is only 383 wide. A prompt wider than about 270 pixels therefore runs underneath the buttons, and a longer one is cut off at the dialog's edge. The caller builds the prompt and passes it in, so its length probably depends on what is being opened and is not under this form's control.

Line breaks cause the vertical version of the same problem. `PwdBox` is fixed at y 32, just below a one-line label. A second line of prompt text lands on top of the box, and the box, being added to `Controls` before the label, is drawn over part of the prompt.

The fix has two parts. The label gets a `MaximumSize` of 264 wide with height 0, which means unbounded height. With that, `AutoSize` wraps the text instead of widening it. 13 plus 264 ends at 277, which is the right edge of the password box and still short of the buttons at 283. Once the label's real height is known, the password box and the checkbox have to move down by however much the label has grown, and the client area must grow by the same amount so the checkbox keeps its bottom margin.

I want a rule that does nothing for the prompts that already fit. The designed gap between the label's bottom (13 plus one line) and the box at 32 is 6 pixels. That is more than the label's default bottom `Margin` plus the box's default top `Margin`, which are 0 and 3. So I compute the shift as `PromptLabel.Bottom` plus those two margins minus `PwdBox.Top`. I apply it only when it is positive.

For a one-line prompt, that comes out at zero or below, and nothing moves. Suppose a prompt wraps to three lines, with the label keeping its designed one-line height of 13. The label's bottom becomes about two line heights lower. The shift is then about two line heights, so the box, the checkbox and the client height each move or grow by that much. The OK and Cancel buttons stay where they are at the top right, which is still correct since they sit beside the prompt.

The main alternative is to do this in the constructor, straight after the text is set. I prefer to run it from an `OnLoad` override, after `base.OnLoad`. The form uses `AutoScaleMode.Font` with dimensions 6 by 13. Measuring the label before font scaling has been applied would mix measured pixels with unscaled design coordinates. By load time the positions, sizes and margins are probably all in final pixels, so comparing them is consistent. The margins are scaled along with the controls, which is why I use them for the gap rather than a literal 6.

A second alternative is to make the dialog wider to fit the prompt. That would keep everything on one line, but a long enough prompt would still produce an absurdly wide dialog. Wrapping keeps the dialog's width stable.

Some things must not change. `Password`, the constructor signature, the masking behaviour, `MaxLength` and the buttons' `DialogResult` values all stay as they are. The caller in MForm constructs the dialog with a prompt and the hide setting and reads `Password`, and that works unchanged. The tests only check that a dialog is a `PasswordForm`.

Growing the client area after load may leave the `CenterParent` dialog a few pixels off centre for a wrapped prompt. I accept that, because the alternative is an overlap. I also update the file's header comment to describe the wrapping.

A test should show the form with a short prompt and confirm that `PwdBox.Top` is unchanged. It should then show the form with a long or multi-line prompt and check three things. The password box's top must be at or below the label's bottom. The label's right edge must stay left of the OK button. The checkbox must still lie inside the client area.

@@ -2,6 +2,8 @@
  * Shows a modal prompt whose OK and Cancel buttons, also bound to Enter and Escape, close it with
  * their DialogResult, after which the caller reads Password. Masking starts from the constructor
  * flag and then follows the checkbox, and input is capped at DataStore.PwdLen characters.
+ * A prompt too wide for the space left of the buttons wraps, and the password box, checkbox
+ * and dialog move down or grow so that they stay clear of it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 			PwdBox.UseSystemPasswordChar = bHide;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitPrompt();
+		}
+
 		public string Password
 		{
 			get
@@ -49,6 +57,7 @@
 			// 
 			this.PromptLabel.AutoSize = true;
 			this.PromptLabel.Location = new System.Drawing.Point(13, 13);
+			this.PromptLabel.MaximumSize = new System.Drawing.Size(264, 0);
 			this.PromptLabel.Name = "PromptLabel";
 			this.PromptLabel.TabIndex = 0;
 			// 
@@ -118,5 +127,22 @@
 		{
 			PwdBox.UseSystemPasswordChar = HidePwd.Checked;
 		}
+
+		/// <summary>
+		/// Moves the password box and checkbox below the prompt once it has been laid out, and
+		/// grows the dialog by the same amount, so a prompt that wraps onto several lines does not
+		/// cover the box. A prompt that fits on one line leaves the layout as designed.
+		/// </summary>
+		private void FitPrompt()
+		{
+			int Shift = PromptLabel.Bottom + PromptLabel.Margin.Bottom + PwdBox.Margin.Top - PwdBox.Top;
+			if (Shift <= 0)
+			{
+				return;
+			}
+			PwdBox.Top += Shift;
+			HidePwd.Top += Shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Shift);
+		}
 	}
 }
